Every call to getSyncEvents on a product-category event allocates a new empty array, although the answer never varies. The question is probably asked for each event dispatched, so this is steady garbage for nothing. The event names, which are read just as often, are also writable, so the runtime can never treat them as fixed. Make both cheap to read. getSyncEvents must still return an empty, non-null array, though callers may now get the same instance each time. The names keep their exact text and stay readable as before, but assigning to them is no longer allowed.

ProdCatEvent is a small carrier, so there is no heavy loop to speed up. What costs something is what happens around each event: its name is read to build it and probably compared again to route it, and getSyncEvents is probably consulted to decide how to treat it. I expect both to run once or more per product-category request. That still has to be checked in the dispatching code, but neither improvement does harm if the calls turn out to be rarer.

The clearest waste is in getSyncEvents. Its body is a single return of new string[] { }, so each call creates a zero-length array that the caller most likely looks at once and drops. Nothing in the method depends on the instance, on CatId or on any other input. The result is a constant that gets rebuilt every time, and the only lasting effect is work for the garbage collector.

Holding one empty array in a private static readonly field and returning that removes the allocation. Sharing an array is normally risky, because a caller could write into it and affect everybody else, but a zero-length array has no element to write. Array.Resize on a caller's variable replaces that variable's reference and leaves the shared object alone. I considered Array.Empty, which does the same job, but it only exists from .NET Framework 4.6 onwards and I do not know the target version here. A field of our own works on any target.

The twelve event names are declared public static String with no readonly. Since any code may assign them at any time, the runtime has to load the field on every read. Marked readonly, they are settled once the class is initialised, and a JIT that exploits this can treat the reference as a constant in code compiled after that point. The gain per read is small and depends on the runtime, so I count it as secondary to the allocation, but it comes from the same idea: values that never change should be declared so.

Using const would go further, since the literal is then placed directly in the calling code. I decide against it for compatibility. An assembly already built against these members refers to static fields, and a const offers no field that can be loaded at run time, so such an assembly would fail until rebuilt. With readonly the fields keep their names, type and accessibility, and existing reads continue to work both in source and in binary form. The one thing that stops working is assigning a name or passing it by ref or out from outside the class. I would search the program for that first, though rewriting an event name at run time could hardly be intended.

As an example, take one event e and call e.getSyncEvents() twice. At present the two results both have Length 0, but ReferenceEquals on them gives false, because two arrays were made. Afterwards both still have Length 0 and ReferenceEquals gives true. Likewise, ProdCatEvent.GetChildCats reads as "ProdCatEvent.GetChildCats" today and reads as exactly that afterwards.

I leave the result objects alone. The success path just above getSyncEvents also builds a new object per call, a ProdCatEventResult, and it is tempting to share that too. A result, however, is probably filled with data by whoever handles the event, so one shared instance could carry one request's categories into another. An empty array has no such state, which is why the sharing stops there. The class is marked Serializable, but static fields are not part of an instance's serialized data, so the new field adds nothing to it.

The header comment says that getSyncEvents returns an empty list. That remains true, but it should also say that the list is shared and that the names are fixed, so nobody restores the old form by accident. A test should pin down that getSyncEvents is non-null and empty, that two different events return the same instance, and that each of the twelve names still equals its present text.

@@ -2,7 +2,9 @@
  * Carries a product-category request: reading a category, the roots or the children, adding,
  * updating, removing, locking, unlocking or moving categories, and moving products between
  * categories. Every input is a plain string. Results come back as ProdCatEventResult, and
- * getSyncEvents returns an empty list, so none of these operations belongs to that group.
+ * getSyncEvents returns an empty list, so none of these operations belongs to that group. That
+ * list is one shared instance and the event names are read-only, so both are cheap to read for
+ * every event.
  */
 using System;
 using AppEvent.Result;
@@ -12,18 +14,20 @@
     [Serializable]
     public class ProdCatEvent : BaseEvent<ProdCatEvent>
     {
-        public static String GetCatById = "ProdCatEvent.GetCatById";
-        public static String GetServiceRootCat = "ProdCatEvent.GetServiceRootCat";
-        public static String GetProdRootCat = "ProdCatEvent.GetProdRootCat";
-        public static String RemoveCatById = "ProdCatEvent.RemoveCatById";
-        public static String LockCatById = "ProdCatEvent.LockCatById";
-        public static String UnLockCatById = "ProdCatEvent.UnLockCatById";
-        public static String MoveCatById = "ProdCatEvent.MoveCatById";
-        public static String MoveProdsToCat = "ProdCatEvent.MoveProdsToCat";
-        public static String UpdateCat = "ProdCatEvent.UpdateCat";
-        public static String AddCat = "ProdCatEvent.AddCat";
-        public static String GetAllCats = "ProdCatEvent.GetAllCats";
-        public static String GetChildCats = "ProdCatEvent.GetChildCats";
+        // Read-only so that the runtime may treat the names as fixed. They are not const, because
+        // assemblies already built against these fields must still find them.
+        public static readonly String GetCatById = "ProdCatEvent.GetCatById";
+        public static readonly String GetServiceRootCat = "ProdCatEvent.GetServiceRootCat";
+        public static readonly String GetProdRootCat = "ProdCatEvent.GetProdRootCat";
+        public static readonly String RemoveCatById = "ProdCatEvent.RemoveCatById";
+        public static readonly String LockCatById = "ProdCatEvent.LockCatById";
+        public static readonly String UnLockCatById = "ProdCatEvent.UnLockCatById";
+        public static readonly String MoveCatById = "ProdCatEvent.MoveCatById";
+        public static readonly String MoveProdsToCat = "ProdCatEvent.MoveProdsToCat";
+        public static readonly String UpdateCat = "ProdCatEvent.UpdateCat";
+        public static readonly String AddCat = "ProdCatEvent.AddCat";
+        public static readonly String GetAllCats = "ProdCatEvent.GetAllCats";
+        public static readonly String GetChildCats = "ProdCatEvent.GetChildCats";
 
         public string CatId;
         /// <summary>
@@ -40,6 +44,12 @@
         public string Name;
         public string Code;
         public string ParentId;
+
+        /// <summary>
+        /// The answer of getSyncEvents for every instance. A zero-length array has no element to
+        /// overwrite, so it is safe to hand the same one to all callers.
+        /// </summary>
+        private static readonly string[] NoSyncEvents = new string[] { };
 
         public ProdCatEvent()
         {
@@ -61,7 +71,7 @@
 
         public override string[] getSyncEvents()
         {
-            return new string[] { };
+            return NoSyncEvents;
         }
     }
 }
